Validation passes whenever there are no errors, however many warnings it finds. Teams that want a warning-free configuration cannot make the check stricter. Let them choose that warnings also fail validation, off by default, with the reported counts unchanged.

The outcome of ValidateConfig is decided by its last line, which returns ErrorCount == 0. WarningCount is already a bindable property next to ErrorCount, but it has no say in that result. A caller that needs a strict pass would have to look at the warning count itself after every run. MainViewModel takes the bool directly into bValid when it passes its own token, so the verdict belongs here and should not be rebuilt by each caller.

I want an opt-in property on the view model, TreatWarningsAsErrors, that raises OnPropertyChanged like its neighbours so a check box can bind to it. An extra parameter on ValidateConfig would also work, but then every call would have to carry the choice, and a view could not bind to it. Counting warnings into ErrorCount is worse: it would misstate what was found. Only the final condition should change, and the counts keep their meaning.

With zero errors and three warnings, the present line returns true. The new condition also returns true while the option is off, and false once it is on. With two errors and one warning, both give false whatever the option says. With no errors and no warnings, both give true. Since a bool field starts as false, existing callers get the same result until somebody turns the option on.

The option is read when the result is computed, so changing it does not rerun anything or revise a verdict already returned; the property comment should say so. The header comment states that warnings never make ValidateConfig return false, which stops being true and needs rewording. A test should pin down the warnings-only case with the option off and on, check that WarningCount and ErrorCount are equal in both, and confirm that an error still fails with the option off. Offering the choice in the view is probably a separate step.

@@ -5,7 +5,8 @@
  * and fills it with the results. Called without a token, it owns the busy indicator and creates
  * the CancellationTokenSource that CancelTestCommand cancels; callers passing their own token
  * handle busy state and cancellation themselves. ValidateEmpty resets the display to zero counts
- * and the placeholder row. Only errors make ValidateConfig return false; warnings do not.
+ * and the placeholder row. Errors found make ValidateConfig return false; warnings do so only
+ * when TreatWarningsAsErrors is set.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,6 +107,21 @@
             }
         }
 
+        private bool _treatWarningsAsErrors;
+        /// <summary>
+        /// When set, warnings alone also make ValidateConfig return false; the counts stay the same.
+        /// It is read as a run finishes, so changing it does not revise an earlier result.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return _treatWarningsAsErrors; }
+            set
+            {
+                _treatWarningsAsErrors = value;
+                OnPropertyChanged(nameof(TreatWarningsAsErrors));
+            }
+        }
+
         public IEnumerable<KeyValuePair<string, string>> PresentationTypesList => EnumHelper.GetAllValuesAndDescriptions<PresentationTypes>();
 
         /// <summary>
@@ -183,7 +199,7 @@
             // they change.
             OnPropertyChanged(nameof(IsRecordExists));
 
-            return ErrorCount == 0;
+            return ErrorCount == 0 && (!TreatWarningsAsErrors || WarningCount == 0);
         }
 
         /// <summary>
